FindPath in PathFinder crashes on endpoints it cannot path to. A start or end outside the map throws an index exception. A start on a blocked cell throws a NullReferenceException. An end on a blocked cell is not rejected, so the search floods the whole reachable area before giving up.

Game code builds these points by casting floating positions to ints, so such points can reach the finder. FindPath should return the usual empty "no path" result for these endpoints, quickly and without throwing. Paths between valid cells must stay exactly as they are.

FindPath starts by returning an empty list when start equals end. It then calls ResetGrid and reads both endpoints straight out of listGraph with listGraph[start.X, start.Y] and listGraph[end.X, end.Y]. Nothing checks the coordinates first. A point with a negative component, or one at or past the map width or height, makes the array access throw an IndexOutOfRangeException.

Inside the map, listGraph has entries only for walkable cells, and every other entry is null. If the start lands on such a cell, startNode is null and the next line, startNode.IsOpen = true, throws a NullReferenceException. If the end lands on one, endNode is null and nothing fails at once. But node == endNode can never be true for a real node, so the loop keeps pulling nodes from openList until it has closed every cell reachable from the start. Only then does it fall through to the empty result. With the linear scan in ComputeLowestCost, that is the slowest possible way to say "no path".

The FindPath comment already calls an empty list the no-path result, and the start == end case returns the same thing. Callers in the game work with these lists, and some build their targets with new Point((int) current.X, (int) current.Y). A bad cast or a target sitting on a blocked tile is therefore a realistic input. It should not bring down a game loop or stall a frame.

I want one place that turns a Point into a node or null. It should return null when the point is off the map and otherwise return whatever listGraph holds there. For a cell that is not walkable, that is also null. The helper tests the bounds as X < 0 || X > mapWidth - 1 and the same for Y against mapHeight, so the last valid index is mapWidth - 1. FindPath then fetches both nodes through it. If either is null, it returns a new empty List<Vector2> before touching any search state.

I considered throwing an ArgumentOutOfRangeException with a clear message instead. That would make the crash friendlier but still a crash, and callers would need try/catch around every query. The class already has an empty-path answer for "you can't get there", and an endpoint that isn't a walkable cell is exactly that. I also considered clamping off-map points to the nearest edge cell. That would quietly send hunters somewhere they were not asked to go, so I am not doing it.

The check goes before ResetGrid. An early return does no search, so there is nothing to reset, and skipping the full-grid reset makes rejecting a bad endpoint cheap. I keep the start == end check first and leave it unchanged. Two identical off-map points already return an empty list there, and they still will.

After the guard, startNode and endNode are both non-null. The rest of FindPath, the neighbour loop, the cost updates and BuildPath all see the same data as before for valid endpoints. So every path between two walkable cells comes out identical, including tie-breaking order. I also extend the class summary so the empty-path contract for bad endpoints is stated where a caller will read it. The FindPath comment about the start == end case stays true as written.

Here are some concrete cases on a 10 by 10 map with every cell walkable except (2,2) and (5,5). FindPath((0,0), (10,3)) throws an IndexOutOfRangeException today and returns an empty list afterwards. FindPath((2,2), (4,4)) throws a NullReferenceException today on startNode.IsOpen and returns an empty list afterwards. FindPath((0,0), (5,5)) returns an empty list today, but only after closing all 98 walkable cells. Afterwards it returns an empty list with no search at all. FindPath((0,0), (1,1)) still gives [(1,1)], since the end is one diagonal step away and BuildPath drops the start. On an all-walkable map, (0,0) to (2,2) still gives [(1,1),(2,2)].

Some edge cases deserve attention. Points with X exactly mapWidth or Y exactly mapHeight must be rejected, while mapWidth - 1 and mapHeight - 1 must be accepted. Negative coordinates must be rejected on either axis alone. A start that is valid but walled in still goes through the normal search and returns empty as before, because the guard only looks at the two endpoint cells themselves. Because the return happens before ResetGrid, openList and the node flags keep the values from the previous search. Nothing reads them until the next successful call resets them, so that is harmless.

Tests should pin down the following. Each out-of-range side, for start and for end, yields an empty list without an exception. A blocked start and a blocked end each yield an empty list. The corner cell (mapWidth - 1, mapHeight - 1) is still accepted as a target. A normal query such as (0,0) to (2,2) on an open grid still returns [(1,1),(2,2)]. A valid query made right after a rejected one still works.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A* search over walkable cells with 8-way movement, where every step, including a diagonal one,
 /// costs 1.
+/// A start or end that lies off the map or on a cell that is not walkable gives an empty path,
+/// the same as when no path exists.
 /// </summary>
 public sealed class PathFinder
 {
@@ -34,6 +36,16 @@
     {
         // Chebyshev distance matches the cost of 1 per diagonal step. For (0,0) to (3,5), it is 5.
         return MathHelper.Max(Math.Abs(end.X - marker.X), Math.Abs(end.Y - marker.Y));
+    }
+
+    // Returns the node for a cell, or null when the cell lies off the map or is not walkable.
+    // listGraph has entries only for walkable cells, so a blocked cell also gives null here.
+    private PathNode GetNode(Point position)
+    {
+        if (position.X < 0 || position.X > mapWidth - 1
+            || position.Y < 0 || position.Y > mapHeight - 1) return null;
+
+        return listGraph[position.X, position.Y];
     }
 
     private void InitGrid()
@@ -171,10 +183,16 @@
         // Start and end being the same returns an empty path, just like the no-path case below.
         if (start == end) return new List<Vector2>();
 
+        // An endpoint off the map or on a cell that is not walkable has no node, so no path can
+        // start or end there. Return the same empty path as the no-path case below, rather than
+        // indexing outside the grid, dereferencing a missing start node or searching the whole
+        // reachable area for an end that can never be reached.
+        PathNode startNode = GetNode(start);
+        PathNode endNode = GetNode(end);
+
+        if (startNode == null || endNode == null) return new List<Vector2>();
+
         ResetGrid();
-
-        PathNode startNode = listGraph[start.X, start.Y];
-        PathNode endNode = listGraph[end.X, end.Y];
         
         startNode.IsOpen = true;
         // TotalCost holds the total estimate and TravelledCost holds the distance travelled, so the
